The community event failure dialog just closes when the player taps okay, and whoever opened it is never told. Callers need a way to run follow-up work, such as opening the next screen or resuming event flow, once the player has dismissed the dialog.

Today `OnOkButtonClick` plays the "tap" sound and calls `CloseDialog()`, and that is all it does. The dialog's public surface is four text setters. Code that opens it fetches the scene with `GetDialogScene(15100)`, sets header and description text, and then has no hook into the moment the player acknowledges the failure. Anything that should happen after dismissal has to be scheduled by other means, or not at all.

I want a single optional action that the opener registers and the dialog runs when okay is tapped. A plain `System.Action` matches the file's existing style, since `SetupScene` already hands an inline delegate to `LoadDisabledVanIcon`. It also keeps callers free of any new type. I write the fully qualified name so that no new using directive is needed. I considered raising a C# event instead. But the dialog is fetched by id and is probably reused between showings, so `+=` subscriptions could pile up across opens. A single replaceable field set through `SetOkayCallback` avoids that.

The handler invokes the callback after `CloseDialog()`, so a callback that opens another dialog does not race the one that is closing. Before invoking, the handler copies the field to a local and nulls it. That way a reused instance never re-fires an old action, and a callback that sets a new callback is not wiped out. If no callback is set, behaviour is exactly as now: sound, then close. Existing callers that only call `SetHeaderText` and `SetDescriptionText1` are unaffected. One gap remains. If the dialog can be closed by some route other than the okay button, which still has to be checked, the registered action would stay until the next tap or the next `SetOkayCallback`.

Take two examples. A caller that registers no callback gets the tap sound and a close, before and after the change. A caller that registers an action which, say, increments a counter sees 0 before the change. After it, the counter is 1 following the first tap, and a second showing without re-registering leaves it at 1. A test should pin down both the single firing and that the callback runs after the close.

@@ -19,6 +19,8 @@
 		public Text m_DescText;
 
 		public Text m_OkayText;
+
+		private System.Action mOnOkayCallback;
 
 		public override void SetupScene()
 		{
@@ -43,6 +45,21 @@
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
 			CloseDialog();
+			// Clear before invoking so a reused dialog never fires a stale callback.
+			System.Action callback = mOnOkayCallback;
+			mOnOkayCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Registers an action that runs once, after the player taps okay and the dialog closes.
+		/// </summary>
+		public void SetOkayCallback(System.Action inCallback)
+		{
+			mOnOkayCallback = inCallback;
 		}
 
 		public void SetHeaderText(string inWStr)
